Allow the advertising slot page to be opened with one slot already chosen for editing. Today the only way to start an edit is to press edit on a row in the grid. An administrator who already knows a slot's id must still hunt for it among every slot, and no other page can link straight to it. Opening the page with `AdsID=<slot id>` in the query string should bring that slot up in the form, ready to change and save, just as pressing edit does. A missing, malformed or unknown id should give the page as it opens now.

On the first load this control binds the grid and stops there. The form gets filled from one place only, `grdAdvPosition_RowEditing`, which sets `SelectedIndex` from `e.NewEditIndex`, reads the data key at that index and fetches the slot. That event needs a postback from a row, so nothing in the address of the page can start an edit.

That is awkward because the grid lists every slot, and the person arriving often knows which one they want. The list offers a paste-ready tag for each slot, so ids end up in page templates, and someone reading a template has the id in hand. They still have to find the matching row by eye. I want the id to work as a way in, under the name `AdsID`, which is the name the tag uses for it.

The important constraint is how an edit is tied to its save. The update handler takes the slot id from `grdAdvPosition.DataKeys[grdAdvPosition.SelectedIndex]`, not from anything in the form. Filling the text boxes alone would therefore look right and then save nothing useful. Opening by id has to end in the same state as pressing edit: a selected row plus a filled form.

That decides the shape. I move the body of the event handler into `EditAdvPosition(int rowIndex)`, and the handler passes it `e.NewEditIndex`. The statements keep their order, with the selection first, then the key, then the lookup, so pressing edit behaves as it does now. The new entry point only has to turn an id into a row index and call the same method.

I considered building a `GridViewEditEventArgs` and calling the handler directly from the first load. It would work, but it dresses up a page load as a grid event, and the next reader would wonder who raised it. I also considered keeping the requested id in a separate field for the update handler to read. That adds a second piece of state that could disagree with the grid selection, and save and cancel would both have to remember to clear it. A plain method taking an index avoids both.

Finding the row is a walk over `DataKeys` in `FindRowIndex`, comparing each key through `Convert.ToInt64`, the same conversion the update handler uses. It returns the position or -1. The keys exist only once the grid is bound, so the lookup has to come after `BindAdvPosition`. It adds no fetch of its own; the single extra `GetAdvPositionById` call happens in `EditAdvPosition`, and only when a row matches.

Take a grid whose keys are 4, 9 and 12, opened with `?AdsID=12`. Under the present lines the value is ignored: the grid is bound, no row is chosen and the form waits. Under the new lines `TryParse` gives 12, `FindRowIndex` returns 2, and `EditAdvPosition(2)` sets `SelectedIndex` to 2 and loads slot 12. Pressing update then reads key 12 from the selected row, exactly as if the third row's edit button had been pressed.

Now the same grid with `?AdsID=7`. The text parses, but no key matches, so `FindRowIndex` returns -1 and nothing further happens. With `?AdsID=abc` parsing fails and the method returns early, and the same goes for a missing parameter, where the query string yields null and `TryParse` returns false. If the parameter is repeated the values arrive joined by a comma, which does not parse either. In all these cases the page opens as it does today. I prefer that to an error message, since a stale link to a slot that is gone still leaves a usable list.

The step belongs inside the `IsPostBack` check. A form posted back to the same address probably keeps the query string, so reading `AdsID` on every request would reselect the slot and refill the form before the button handlers run, overwriting what the user typed. Limited to the first load, a successful save still sets `SelectedIndex` to -1, rebinds and clears the form, and the page stays that way until it is opened afresh. Reloading the original link does open the slot again, which is what a link to a slot should do.

Two points rest on code elsewhere. `EditAdvPosition` sets the type dropdown, and on this path that happens during the first load rather than in a later event. The rebind already reads the dropdown at that stage to decide which rows show, so its items are probably present by then, but this still has to be checked. The method also keeps the direct `(long)` cast on the data key. Since editing depends on that cast now, the keys are presumably longs, and opening by link asks nothing more of them.

Several comments name `RowEditing` as the sole way an edit begins, and that stops being true. The summary at the top and the one on the class need to mention `AdsID`. The note on name encoding should point at `EditAdvPosition`, where the matching decode ends up. The remarks on clearing the selection and on when the visible form rows are recalculated should speak of a slot being opened rather than of one event.

A test should open the page with a known id and check both the selected index and the form, then press update at once and confirm that the right slot is saved; the second half matters because a filled form without a selection would pass a check of the form alone. It should repeat this with an HTML slot and a horizontal one, whose form rows differ. It should also cover an unknown id, a non-numeric one and no parameter, each leaving nothing selected, and confirm that after a save with `AdsID` still in the address the form is blank and no row is selected.

@@ -1,8 +1,9 @@
 /*
  * Provides an admin page control for changing existing advertising slots, using a skin file whose
  * control ids must match the FindControl lookups in AttachChildControls. The grid lists every
- * slot, with its type label and a paste-ready tag. RowEditing copies the chosen slot into the form
- * and records it as the grid's SelectedIndex. The update button builds an AdvPositionInfo from the
+ * slot, with its type label and a paste-ready tag. RowEditing, or an AdsID value in the query
+ * string on the first load, copies the chosen slot into the form and records it as the grid's
+ * SelectedIndex. The update button builds an AdvPositionInfo from the
  * form, validates it and saves it through SalesManager. Save and cancel both reset SelectedIndex
  * to -1, rebind the grid and blank the form, so grid selection is the only state linking edit to
  * update.
@@ -22,7 +23,7 @@
 {
 	/// <summary>
 	/// Edits existing advertising slots only. The update button always works on the grid row
-	/// selected by RowEditing.
+	/// selected by RowEditing, or by the AdsID query string value when the page is first opened.
 	/// </summary>
 	[ParseChildren(true)]
 	public class AdvPositions : AdminFramedTemplatedWebControl
@@ -44,6 +45,13 @@
 		private FCKeditor fcContent;
 		private Button btnUpdateAdvPosition;
 		private Button btnCanel;
+
+		/// <summary>
+		/// Query string key that opens one slot for editing. It is the same name the paste-ready
+		/// tag uses for the slot id.
+		/// </summary>
+		private const string AdvPositionIdKey = "AdsID";
+
 		protected override void OnInit(EventArgs e)
 		{
 			if (null == this.SkinName)
@@ -88,6 +96,9 @@
 			if (!this.Page.IsPostBack)
 			{
 				this.BindAdvPosition();
+				// Needs the data keys from the bind above. Runs on the first load only, so typed
+				// input, a save or a cancel is not undone while AdsID stays in the address.
+				this.SelectRequestedAdvPosition();
 			}
 		}
 
@@ -136,8 +147,51 @@
 
 		private void grdAdvPosition_RowEditing(object sender, GridViewEditEventArgs e)
 		{
-			this.grdAdvPosition.SelectedIndex = e.NewEditIndex;
-			long advPositionIdId = (long)grdAdvPosition.DataKeys[e.NewEditIndex].Value;
+			this.EditAdvPosition(e.NewEditIndex);
+		}
+
+		/// <summary>
+		/// Opens the slot named by AdsID in the query string, as if its row had been chosen for
+		/// editing. A missing, malformed or unknown id leaves the plain list and a blank form.
+		/// </summary>
+		private void SelectRequestedAdvPosition()
+		{
+			long advPositionId;
+			// A missing key gives null, which TryParse rejects just like non-numeric text.
+			if (!long.TryParse(this.Page.Request.QueryString[AdvPositionIdKey], out advPositionId))
+			{
+				return;
+			}
+			int rowIndex = this.FindRowIndex(advPositionId);
+			if (rowIndex >= 0)
+			{
+				this.EditAdvPosition(rowIndex);
+			}
+		}
+
+		/// <summary>
+		/// Returns the index of the bound grid row that holds the slot, or -1 when no row does.
+		/// </summary>
+		private int FindRowIndex(long advPositionId)
+		{
+			for (int i = 0; i < grdAdvPosition.DataKeys.Count; i++)
+			{
+				if (Convert.ToInt64(grdAdvPosition.DataKeys[i].Value) == advPositionId)
+				{
+					return i;
+				}
+			}
+			return -1;
+		}
+
+		/// <summary>
+		/// Selects the grid row and copies its slot into the form. The update button relies on the
+		/// selection, so every way of opening a slot goes through here.
+		/// </summary>
+		private void EditAdvPosition(int rowIndex)
+		{
+			this.grdAdvPosition.SelectedIndex = rowIndex;
+			long advPositionIdId = (long)grdAdvPosition.DataKeys[rowIndex].Value;
 			AdvPositionInfo advPosition = Sales.GetAdvPositionById(advPositionIdId);
 
 			// The type is set before ShowRepeatColumns so the visible rows match this slot.
@@ -175,7 +229,8 @@
 				return;
 			}
 			advPosition.AdvPositionId = Convert.ToInt64(grdAdvPosition.DataKeys[grdAdvPosition.SelectedIndex].Value);
-			// Encoding here pairs with the decode in RowEditing; "<b>" is stored as "&lt;b&gt;".
+			// Encoding here pairs with the decode in EditAdvPosition; "<b>" is stored as
+			// "&lt;b&gt;".
 			advPosition.AdvPositionName = HiContext.Current.Context.Server.HtmlEncode(this.txtUpdateAdvPositionName.Text.Trim());
 			advPosition.ShowType = this.dropShopType.SelectedValue;
 			// HTML slots save only the editor HTML. Other slots save columns and size and leave
@@ -210,7 +265,7 @@
 			// and selection stay as they are.
 			if (SalesManager.UpdateAdvPosition(advPosition) > 0)
 			{
-				// The selection is cleared so the next update needs another RowEditing.
+				// The selection is cleared so the next update needs a slot to be opened again.
 				this.grdAdvPosition.SelectedIndex = -1;
 				this.BindAdvPosition();
 				this.Clear();
@@ -277,7 +332,7 @@
 		/// </summary>
 		private void ShowRepeatColumns()
 		{
-			// Runs after RowEditing, after dropdown changes and after each rebind, so the visible
+			// Runs when a slot is opened, on dropdown changes and after each rebind, so the visible
 			// rows track the dropdown's current value.
 			if (dropShopType.SelectedValue == AdvPositionType.AdvHtml)
 			{
